The caption of a create list action hides the fact that the action is unfinished. If the chosen entity can no longer be found, or the output variable has no name, it still reads like a finished action, although the checks report an error. If only the variable name is filled in, the caption does not mention that name or the missing entity. The caption should say what is missing in each of these cases, with an entity problem taking precedence over a missing name. Captions of complete and entirely unconfigured actions, and the reported errors, must stay as they are.

The caption and the checks disagree about when a create list action is finished. GetCaption asks a single question, whether EntityId is null. If it is not, the caption is "Create list of {0}" with the name from the identifier, and otherwise it is the base caption. Check asks two other questions: whether OutputVariableName is empty, and whether VariableDataType is unknown. Nothing connects the two sets of conditions, so an action can carry a perfectly ordinary caption while it has an error against it.

The sharpest case is an entity that no longer resolves. The action stores an identifier, and the entity is looked up from it on every read. When the lookup finds nothing, VariableDataType falls back to DataType.Unknown and Check adds CE0051, which says an entity is required. The caption looks only at the identifier, which is still there and still has a name. With an identifier named Customer whose entity is gone and an output name of Customers, the present caption is "Create list of Customer". The user is told to choose an entity on an action that appears to have one.

The second case is the missing name. With a Customer entity that resolves and an empty OutputVariableName, the caption is again "Create list of Customer", exactly as for a finished action, while Check adds CE0096. The third case is the reverse: the name is Customers and EntityId is null. The caption is then the base one, so the one thing the user did fill in does not appear, and two such actions in a flow look the same.

I want the caption to follow the same facts as Check. So I put those facts into two small private properties, HasOutputVariableName and HasKnownEntity, and let both methods use them. HasKnownEntity is simply the negation of VariableDataType.IsUnknown, and HasOutputVariableName the negation of the string.IsNullOrEmpty test. Check therefore reports the same errors under the same conditions and in the same order. The gain is that a later change to what counts as a missing entity reaches the caption as well.

On top of these I derive one state with five values: not configured, entity missing, entity not found, name missing and complete. An enum with a switch reads better to me than nested conditions inside GetCaption, because each caption then sits next to the situation it describes. Both the enum and the property stay private. Nothing outside needs them, and a public status would be one more thing to keep compatible.

The captions come out as follows. For the Customer identifier that does not resolve, the new text is "Create list of Customer (entity not found)". For a resolved Customer without an output name it is "Create list of Customer (no variable name)". For the name Customers without an entity it is "Create list Customers (no entity)". For a resolved Customer with the name Customers it remains "Create list of Customer", and with neither part set it remains the base caption.

Two things can be missing at once, and the caption should stay short, so I need an order. An identifier that does not resolve together with an empty name gives the entity message only. Without a known entity the list has no type, so that is the more basic gap, and Check still reports both errors separately. Once the entity is repaired, the caption moves on to the missing name. I prefer this to joining both remarks, which would make for a long label on a small shape.

I considered adding a separate problem for the unresolved entity, since CE0051 speaks of a required property when one is in fact stored. That needs a new problem description with its own code, and it changes what users and tooling get from a check. The caption already has the identifier's name at hand and can make the distinction without touching the errors. I also considered putting the output name into every caption, but that changes the text of every finished action for no gain in this matter.

The unconfigured state deserves its own value. An action with no entity and an empty name is probably what a user has just dropped into a flow, and a remark on it would be noise. Actions made from an entity are given a generated OutputVariableName by CreateListActionCreator, so they should normally go straight to the complete state and show the caption they show today.

Reading the caption now resolves the entity whenever an identifier is set, which it did not do before. The lookup is the one Check already relies on. The consequence I would check by hand is redrawing: the caption now depends on whether an entity exists elsewhere in the model, so an open flow probably has to refresh after that entity is deleted or restored. At worst the old label stays on screen until the next redraw, and the checks are unaffected.

The new texts go through Localizations.I18nWithContext with a literal format and one argument, the same shape as the existing call. Translations for the three new strings probably have to be supplied alongside the others, and it still has to be checked how an untranslated string is displayed. The existing string keeps its exact wording, so any translation of it continues to apply. No model property is touched, so saved models are read and written as before.

A test should pin down the caption for all five states, plus the combination of an unresolved entity and an empty name, which must mention only the entity. It should also run Check on the same actions and expect CE0096 exactly when the name is empty and CE0051 exactly when the type is unknown, with both for the unconfigured action. One more useful case is a transition: take a complete action, remove its entity from the model, and expect the caption to change without any write to the action itself. The comment on VariableDataType mentions only Check as interpreting an unknown type, so it has to mention the caption too.

@@ -3,6 +3,8 @@
  * by identifier in an undo-aware field and resolved on demand. Through IVariableSource the action
  * offers OutputVariableName with a list data type derived from that entity. Check reports a
  * missing name and a missing entity separately, and usage collection reports the entity reference.
+ * The caption of a partly configured action mentions what is still missing, based on the same
+ * conditions as Check.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -24,6 +26,18 @@
         private readonly UndoAware<string> _outputVariableName;
 
         /// <summary>
+        /// How far the action has been configured, as far as the caption is concerned.
+        /// </summary>
+        private enum ConfigurationState
+        {
+            NotConfigured,
+            EntityMissing,
+            EntityNotFound,
+            NameMissing,
+            Complete
+        }
+
+        /// <summary>
         /// The entity is resolved from EntityId on every read rather than cached; setting it stores
         /// the identifier of the given entity.
         /// </summary>
@@ -33,6 +47,39 @@
             set { EntityId = value.Apply(v => v.Identifier); }
         }
 
+        private bool HasOutputVariableName
+        {
+            get { return !string.IsNullOrEmpty(OutputVariableName); }
+        }
+
+        private bool HasKnownEntity
+        {
+            get { return !VariableDataType.IsUnknown; }
+        }
+
+        /// <summary>
+        /// An entity problem takes precedence over a missing name, because without a known entity
+        /// the list has no type.
+        /// </summary>
+        private ConfigurationState CurrentConfiguration
+        {
+            get
+            {
+                if (EntityId == null)
+                {
+                    return HasOutputVariableName ? ConfigurationState.EntityMissing : ConfigurationState.NotConfigured;
+                }
+
+                if (!HasKnownEntity)
+                {
+                    // An identifier is stored, but the entity it refers to cannot be resolved.
+                    return ConfigurationState.EntityNotFound;
+                }
+
+                return HasOutputVariableName ? ConfigurationState.Complete : ConfigurationState.NameMissing;
+            }
+        }
+
         protected override bool? HasRuntimeSideEffect
         {
             get { return false; }
@@ -40,13 +87,21 @@
 
         public override LocalizableString GetCaption()
         {
-            if (EntityId != null)
+            // The caption names the entity, or else the variable, and says what is still missing.
+            // With neither of them set the base caption is used.
+            switch (CurrentConfiguration)
             {
-                // With an entity chosen the caption names it; otherwise the base caption is used.
-                return Localizations.I18nWithContext("Create list of {0}", LocalizationContext, EntityId.Name);
+                case ConfigurationState.EntityMissing:
+                    return Localizations.I18nWithContext("Create list {0} (no entity)", LocalizationContext, OutputVariableName);
+                case ConfigurationState.EntityNotFound:
+                    return Localizations.I18nWithContext("Create list of {0} (entity not found)", LocalizationContext, EntityId.Name);
+                case ConfigurationState.NameMissing:
+                    return Localizations.I18nWithContext("Create list of {0} (no variable name)", LocalizationContext, EntityId.Name);
+                case ConfigurationState.Complete:
+                    return Localizations.I18nWithContext("Create list of {0}", LocalizationContext, EntityId.Name);
+                default:
+                    return base.GetCaption();
             }
-
-            return base.GetCaption();
         }
 
         void IHasUsages.CollectUsages(AddUsageCallback addUsage)
@@ -62,12 +117,12 @@
 
             // Both errors are reported separately, so an action with neither a name nor an entity
             // gets two.
-            if (string.IsNullOrEmpty(OutputVariableName))
+            if (!HasOutputVariableName)
             {
                 problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
             }
 
-            if (VariableDataType.IsUnknown)
+            if (!HasKnownEntity)
             {
                 problems.AddError(ProblemDescriptions.CE0051__ENTITY_PROPERTY_REQUIRED__CREATELISTACTION).At(this);
             }
@@ -84,7 +139,8 @@
         public DataType VariableDataType
         {
             // This gives a list type of the resolved entity; Check treats an Unknown result as a
-            // missing entity and reports CE0051.
+            // missing entity and reports CE0051, and the caption then says that a chosen entity
+            // was not found.
             get { return Entity.Apply(DataType.List, DataType.Unknown); }
         }
 
